The location repository gives almost no diagnostics. When a delete is refused, the message says a "NetworkDevice" can't be deleted, although a location is being deleted. It also does not say which location or which devices are involved. When an update targets a missing or duplicated location ID, the caller gets the bare sequence error with no ID in it. Nothing is recorded when devices are detached from a location, when a location is terminated, or when an already-terminated one is stamped again. Failures and surprising paths should be traceable from logs and from messages that name the location concerned.

The repository currently has no logging at all. Its constructor takes only the context provider and the user provider. Every write calls SaveChanges straight away, so each call is a separate commit. When something goes wrong part-way through, or goes somewhere unexpected, nothing is left behind to show what happened.

Delete has the most at stake. It looks the location up with SingleOrDefault and no TerminateDate filter, so an already-terminated location is found again and re-stamped. It clears LocationId on every network device that references this location and whose joined Device has a null EndDate, saves, and then re-runs the deferred query with Any. If that second run still finds rows, it throws a plain Exception reading "Can't delete NetworkDevice because one or more Network Devices still reference it." That message names the wrong entity and gives neither the location ID nor the devices involved. Take a delete of location {7c0…} where two active devices still show up after the save. Today the caller and any log see only that fixed sentence. After the change, the message reads "Can't delete Location {7c0…} because 2 Network Device(s) still reference it: " followed by the two device IDs. An error entry with the same facts is also logged before the throw.

To build that message I re-run the same deferred query. I project it to NetworkDeviceId and materialise it with ToList in place of Any. The decision stays the same: the exception fires exactly when the re-run returns at least one row. The only cost is reading IDs rather than an existence check, and that set should be empty in the normal case. The exception type stays Exception, so existing catch blocks behave as before. Only the text changes, and that is what is wanted. I also rewrite the comment above that check, because it names Any, which is no longer used.

Update uses Single with no TerminateDate filter. With no matching row or more than one, EF throws InvalidOperationException with a generic "Sequence contains no elements" or "more than one element" message that never mentions the ID. I keep the exception type and wrap the call: I catch InvalidOperationException and rethrow InvalidOperationException with the location ID in B format and the original as the inner exception. Callers that catch InvalidOperationException still work, and the original detail survives as the inner exception. The catch could also take in an InvalidOperationException raised by the query itself. Because the inner exception is kept, nothing is lost there, though the outer message would then be a little misleading. I accept that. I considered switching to SingleOrDefault and throwing EntityNotFoundException, as GetById does. That changes the exception type seen by callers, and it would fold the duplicate-row case into "not found", so I leave it. I adjust the comment above the lookup so it no longer says Single is what the caller sees. On a real rename I also log the old and new names at debug level, before the name is overwritten.

For the logger I use Microsoft.Extensions.Logging, which EF Core already brings in, and take ILogger<LocationRepository> as an optional third constructor parameter that defaults to null. A null falls back to NullLogger<LocationRepository>.Instance, so the code never has to null-check. Every existing two-argument construction still compiles and runs silently. A container that registers ILogger<T> will supply a real one. I prefer this to a second constructor overload, because two public constructors of different arity can confuse some containers. I need two new using directives, one for the logging abstractions and one for NullLogger.

The remaining Delete paths get quieter entries. An unknown ID logs a warning before returning false, so the return value is unchanged. Each device detached in the loop logs its NetworkDeviceId at debug level, and a counter feeds one information line after the save with the total. If no active devices reference the location, that line reports zero. If the location already has a TerminateDate, a warning records the earlier value before it is overwritten. That makes the re-stamping described by the existing comment visible instead of silent. After the final SaveChanges, an information entry records the termination with the new timestamp. Because that entry comes after the save, a failed save does not log a termination that never happened.

I leave the reads alone. GetById and GetByName already throw EntityNotFoundException with the ID or name in the message. GetAll is deferred, so logging inside it would fire at an unexpected time. Insert is a direct add-and-save with nothing ambiguous to report.

Tests should check several things. Deleting a location still referenced after the save throws Exception with "Location", the B-formatted ID and each remaining device ID in the message. Deleting an unknown ID still returns false. Updating an unknown ID throws InvalidOperationException whose message contains the ID and whose InnerException is the original InvalidOperationException. An update with HasChanges false still returns without touching the context. Constructing the repository with two arguments works and logs nothing. With a capturing logger, a delete of an already-terminated location produces the warning before the information entry.

@@ -14,6 +14,8 @@
 using Galvinia.TraceNetCloud.Data.EntityFramework.UnitOfWork.Definitions;
 using Galvinia.TraceNetCloud.Domain.Entities.Configuration.Locations;
 using Galvinia.TraceNetCloud.Domain.Repositories;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Galvinia.TraceNetCloud.Data.EntityFramework.DomainRepositories
 {
@@ -21,11 +23,15 @@
     {
         private readonly IEfContextProvider _contextProvider;
         private readonly IUserProvider _userProvider;
+        private readonly ILogger<LocationRepository> _logger;
 
-        public LocationRepository(IEfContextProvider contextProvider, IUserProvider userProvider)
+        public LocationRepository(IEfContextProvider contextProvider, IUserProvider userProvider,
+                                  ILogger<LocationRepository> logger = null)
         {
             _contextProvider = contextProvider;
             _userProvider = userProvider;
+            // Without a logger the repository stays silent, as it did before logging was added.
+            _logger = logger ?? NullLogger<LocationRepository>.Instance;
         }
 
         public void Insert(Location newLocation)
@@ -86,9 +92,21 @@
             }
 
             var context = _contextProvider.CurrentContext;
-            // Single throws if no row or more than one row has this ID, and it does not filter on
-            // TerminateDate, so terminated locations can still be renamed.
-            var loc = context.Location.Single(s => s.LocationId.Equals(location.LocationId));
+            // Single throws if no row or more than one row has this ID; that failure is rethrown with
+            // the ID in the message. It does not filter on TerminateDate, so terminated locations can
+            // still be renamed.
+            LocationEF loc;
+            try
+            {
+                loc = context.Location.Single(s => s.LocationId.Equals(location.LocationId));
+            }
+            catch (InvalidOperationException ex)
+            {
+                _logger.LogError(ex, "Update failed: expected exactly one Location row with ID {LocationId}.", location.LocationId);
+                throw new InvalidOperationException($"Expected exactly one Location with ID {location.LocationId:B} to update.", ex);
+            }
+
+            _logger.LogDebug("Renaming Location {LocationId} from '{OldName}' to '{NewName}'.", loc.LocationId, loc.Name, location.Name);
             loc.Name = location.Name;
             // Marking the whole entry Modified makes EF write every mapped column, not only Name.
             context.Entry(loc).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
@@ -104,6 +122,7 @@
 
             if (loc == null)
             {
+                _logger.LogWarning("Delete requested for Location {LocationId}, which does not exist.", locationId);
                 return false;
             }
 
@@ -115,27 +134,40 @@
 
             // Enumerating runs the join against the database, and each matched network device
             // loses its location.
+            var detachedCount = 0;
             foreach (var networkDevice in networkDevicesWithLocation)
             {
+                _logger.LogDebug("Detaching Location {LocationId} from NetworkDevice {NetworkDeviceId}.", locationId, networkDevice.NetworkDeviceId);
                 networkDevice.LocationId = null;
                 context.Update(networkDevice);
+                detachedCount++;
             }
 
             context.SaveChanges();
+            _logger.LogInformation("Detached Location {LocationId} from {DetachedCount} active network device(s).", locationId, detachedCount);
 
-            // The query is deferred, so Any runs it again after the save and throws only if active
-            // devices still reference this location.
-            if (networkDevicesWithLocation.Any())
+            // The query is deferred, so it runs again after the save; any active devices it still
+            // returns reference this location and stop the delete.
+            var stillReferencing = networkDevicesWithLocation.Select(n => n.NetworkDeviceId).ToList();
+            if (stillReferencing.Count > 0)
             {
-                throw new Exception("Can't delete NetworkDevice because one or more Network Devices still reference it.");
+                var deviceIds = string.Join(", ", stillReferencing);
+                _logger.LogError("Cannot delete Location {LocationId}: network devices {NetworkDeviceIds} still reference it.", locationId, deviceIds);
+                throw new Exception($"Can't delete Location {locationId:B} because {stillReferencing.Count} Network Device(s) still reference it: {deviceIds}.");
             }
 
             // Setting TerminateDate rather than removing the row keeps the record while hiding it
             // from every read that filters on TerminateDate.
+            if (loc.TerminateDate != null)
+            {
+                _logger.LogWarning("Location {LocationId} was already terminated at {TerminateDate}; stamping it again.", locationId, loc.TerminateDate);
+            }
+
             loc.TerminateDate = DateTimeOffset.UtcNow;
             context.Entry(loc).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
 
             context.SaveChanges();
+            _logger.LogInformation("Terminated Location {LocationId} at {TerminateDate}.", locationId, loc.TerminateDate);
             return true;
         }
 
